A damage trigger damages the same target again every time the target's collider re-enters its volume, including the case where the target is already inside. For lingering effects such as beams, abilities or pulses, one enemy that jitters at the edge of the volume, or that has several colliders, can take damage many times in a single frame or pass. Designers need two per-trigger settings. One limits each target to a single hit per spawn. The other sets a minimum time between hits on the same target. With both left at their defaults, every hit must land exactly as it does today.

At present, both enter events of the InFieldTriggerVolume, the normal one and the one raised when the collider is already contained, go to OnTriggerEnterEvent. That handler looks up the IDamageable, checks its DamageableType against targets, and calls OnCollisionWithTarget. That method asks CanHitTarget and then calls OnDoDamage. Nothing remembers that a target was hit a moment ago. The comment in OnSpawn says outright that a re-entry while already contained can hit again. Each entry therefore costs the target another `damage`, however close together the entries come.

For short-lived triggers this does no harm. A bullet goes through OnHitDamageTrigger-style removal after its first hit. For triggers that stay on the field it is a real gap. ManualDamageTrigger drives OnPool/OnSpawn itself and can live a long time. ExplosionDamage feeds a list of colliders through OnTriggerEnterEvent with a null volume, so an enemy made of two colliders inside the radius takes the damage twice. The only hook a subclass has today is CanHitTarget. Putting the bookkeeping into every subclass that needs it would duplicate the same dictionary and the same spawn/despawn clearing several times.

I want two serialized settings on the base class. The first is a bool that allows one hit per target for the lifetime of a spawn. The second is a float giving the minimum number of seconds between two accepted hits on the same target. Their defaults are false and 0. With those defaults the history never refuses anything, so every existing prefab and subclass behaves exactly as before. I also expose read-only properties for both, in the same style as Targets and Damage, so that code such as a controller or debug display can read how a trigger is configured.

The state is a Dictionary<IDamageable, float> from target to the Time.time of its last accepted hit. I use Time.time and not unscaled time because damage is gameplay. A paused or slowed game should slow the re-hit clock as well. The key is the interface reference. Implementers are MonoBehaviours, so equality comes down to the object itself. A pooled enemy that is despawned and respawned while the trigger stays alive keeps its entry. That seems acceptable, since the interval is short and the once-per-target option is meant to last a spawn of the trigger.

The check belongs in OnCollisionWithTarget. Every path converges there: the normal enter event, the already-contained event, and ExplosionDamage's direct call into OnTriggerEnterEvent. OnDoDamage would be the wrong place. BaseBullet and OnHitDamageTrigger override it, and an override that skipped the base call would skip the check. I keep CanHitTarget as the first test, so subclasses see the same calls they see today. The history is consulted only when CanHitTarget accepts.

Order matters in one spot. OnDoDamage can end in Remove, as OnHitDamageTrigger does. Remove despawns the object, and OnDespawn runs, which will now clear the history. If I recorded the hit after OnDoDamage, a despawned pooled trigger would keep a reference to the target it just hit. So I record the hit first and deal the damage second. A removed trigger then sits in the pool with an empty dictionary. A refused hit does not refresh the timestamp. Otherwise a target that keeps re-entering could be locked out indefinitely.

Recording is skipped entirely when neither option is on. This keeps the default path free of dictionary writes. It also means a trigger with re-hits unlimited never builds up entries for every enemy it touches over a long life.

Clearing follows the volume's lifecycle. OnSpawn already clears the volume before registering with DamageTriggerController, and it will clear the hit history at the same point. OnDespawn clears the volume and will clear the history too. ManualDamageTrigger calls OnSpawn and OnDespawn itself, so it gets the same resets without changes. I also add a public method that forgets all hits. A lingering ability that wants each pulse to count as a fresh sweep can reset mid-spawn without despawning. The comments in OnSpawn, on OnTriggerEnterEvent and in the header at the top of the class need to mention the new filter, because "can hit again" and "ignored" would otherwise describe only part of the rules.

Here is an example with the interval at 0.5 and the once option off. A target first enters at Time.time 1.0 and is hit, and 1.0 is stored. It re-enters while contained at 1.3: 1.3 − 1.0 = 0.3 < 0.5, so it is refused and nothing is stored. Today that re-entry costs another `damage`. At 1.6 the difference is 0.6, which is not below 0.5, so the hit lands and 1.6 replaces 1.0. With both settings at their defaults, the entries at 1.0, 1.3 and 1.6 all hit, which is exactly the current behaviour.

A second example is an ExplosionDamage-style pass with the once option on, where both colliders of one enemy appear in the collider list. The first collider resolves to the IDamageable, passes targets and CanHitTarget, and is recorded and damaged. The second collider resolves to the same IDamageable, the history already holds it, and it is refused. Today that enemy takes the damage twice. This probably depends on GetComponent returning the same component for both colliders, which holds when they sit on the same object as the damageable, but still has to be checked for child colliders.

For boundaries, an interval of exactly 0 or below means no limit, because the comparison requires rehitInterval > 0. A hit arriving exactly one interval later is allowed, because the test is strictly less than. If both options are on, the once option wins, since it refuses as soon as an entry exists.

Callers keep compiling and behaving the same. Targets, OnDamageTriggerRemovedEvent, Remove and DispatchDamageTriggerRemovedEvent are untouched. OnTriggerEnterEvent keeps its signature for ExplosionDamage's null-volume call. The OnPool/OnSpawn/OnDespawn overrides in BaseBullet and OnHitDamageTrigger continue to work, provided they still call the base methods. They probably do, since they rely on the base for hooking the volume events.

Tests should cover these cases. With the defaults, repeated enters on one target call OnDoDamage every time. With the once option on, a second enter is refused until despawn and respawn, and also after the reset method. With an interval, a hit inside the window is refused and one at or beyond it lands. A refused hit does not extend the window. After a Remove triggered from inside OnDoDamage, the pooled trigger holds no recorded targets.

@@ -4,6 +4,8 @@
  * caches the volume. OnSpawn hooks the volume events, clears the volume and registers with the
  * DamageTriggerController, and OnDespawn clears and unhooks. Remove despawns the object and then
  * raises the removed event, which the controller uses to drop the trigger from its lists.
+ * Repeated hits on the same target can be limited with hitOncePerTarget or rehitInterval; the
+ * hit history is cleared on every spawn and despawn.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Gameplay;
@@ -27,8 +29,18 @@
         private List<DamageableType> targets = new List<DamageableType>();
         [SerializeField]
         protected float damage = 1;
+        [SerializeField]
+        [Tooltip("When set, each target is damaged at most once per spawn.")]
+        private bool hitOncePerTarget = false;
+        [SerializeField]
+        [Tooltip("Minimum seconds between two hits on the same target. Zero or less allows every entry to hit.")]
+        private float rehitInterval = 0f;
 
         protected InFieldTriggerVolume inFieldTriggerVolume;
+
+        // Time.time of the last accepted hit per target since the last spawn; only filled while a
+        // re-hit limit is active.
+        private readonly Dictionary<IDamageable, float> lastHitTimes = new Dictionary<IDamageable, float>();
 
 
         protected ServiceReference<GameplayController> gameplayService;
@@ -43,6 +55,16 @@
             get { return damage; }
         }
 
+        public bool HitOncePerTarget
+        {
+            get { return hitOncePerTarget; }
+        }
+
+        public float RehitInterval
+        {
+            get { return rehitInterval; }
+        }
+
 
         public virtual void OnPool()
         {
@@ -53,11 +75,13 @@
         {
             inFieldTriggerVolume.OnTriggerEnterEvent += OnTriggerEnterEvent;
             // Entering while already contained goes to the same handler, so such a re-entry can
-            // hit again.
+            // hit again unless hitOncePerTarget or rehitInterval refuses it.
             inFieldTriggerVolume.OnTriggerEnterWhenAlreadyContainedEvent += OnTriggerEnterEvent;
 
-            // Clearing before registration starts the pooled volume empty on each spawn.
+            // Clearing before registration starts the pooled volume and the hit history empty on
+            // each spawn.
             inFieldTriggerVolume.Clear();
+            ResetHitHistory();
 
             gameplayService.Reference.DamageTriggerController.AddDamageTriggerToField(this);
         }
@@ -65,6 +89,7 @@
         public virtual void OnDespawn()
         {
             inFieldTriggerVolume.Clear();
+            ResetHitHistory();
 
             inFieldTriggerVolume.OnTriggerEnterEvent -= OnTriggerEnterEvent;
             inFieldTriggerVolume.OnTriggerEnterWhenAlreadyContainedEvent -= OnTriggerEnterEvent;
@@ -72,7 +97,7 @@
 
         /// <summary>
         /// The volume argument is unused, which lets ExplosionDamage pass null; colliders with no
-        /// IDamageable or with a type not in targets are ignored.
+        /// IDamageable or with a type not in targets are ignored, as are hits the hit history refuses.
         /// </summary>
         protected void OnTriggerEnterEvent(TriggerVolume volume, Collider collider)
         {
@@ -96,10 +121,51 @@
 
         protected void OnCollisionWithTarget(IDamageable targetDamageable)
         {
-            if (CanHitTarget(targetDamageable))
+            if (CanHitTarget(targetDamageable) && !IsHitRefusedByHistory(targetDamageable))
             {
+                // Recorded before damage is dealt, because OnDoDamage may remove the trigger and
+                // the despawn then clears the history.
+                RecordHit(targetDamageable);
                 OnDoDamage(targetDamageable);
             }
+        }
+
+        /// <summary>
+        /// Forgets every recorded hit, so each target may be hit again right away.
+        /// </summary>
+        public void ResetHitHistory()
+        {
+            lastHitTimes.Clear();
+        }
+
+        /// <summary>
+        /// True when hitOncePerTarget or rehitInterval forbids another hit on this target now.
+        /// </summary>
+        protected bool IsHitRefusedByHistory(IDamageable targetDamageable)
+        {
+            float lastHitTime;
+            if (!lastHitTimes.TryGetValue(targetDamageable, out lastHitTime))
+            {
+                return false;
+            }
+
+            if (hitOncePerTarget)
+            {
+                return true;
+            }
+
+            return rehitInterval > 0f && Time.time - lastHitTime < rehitInterval;
+        }
+
+        private void RecordHit(IDamageable targetDamageable)
+        {
+            if (!hitOncePerTarget && rehitInterval <= 0f)
+            {
+                // Nothing limits re-hits, so there is nothing worth remembering.
+                return;
+            }
+
+            lastHitTimes[targetDamageable] = Time.time;
         }
 
         public virtual void OnDoDamage(IDamageable damageable)
